Showing the player's own profile on a board that showed friends, invitable friends or the leaderboard before clears FbHolder's own list. After that, every board shows only the player. The board should build its rows from its own list and leave FbHolder's data alone.

In Init, the friends, invitable and leaderboard fields take FbHolder's list objects directly, and the switch then sets selectedList to one of those same objects. The SelfUser case does not replace selectedList. It calls selectedList.Clear() and then Add(_user) on whatever list selectedList points to at that moment. On the first call that is the controller's own initial list, so nothing goes wrong. If the same controller was earlier set up with Friends, though, selectedList is FbHolder's friend list. Clear() then empties that list and puts the player's profile in it. Say FbHolder holds 12 friends: after a Friends board and then a SelfUser board on the same controller, FbHolder's friend list has one entry, the player. Any board that later asks for Friends, such as the life request popup, draws a single row.

The SelfUser case could just get a fresh list and leave the other cases alone. That would remove the one mutation I know of, but selectedList would still be an alias of FbHolder's data, and any later code that sorts or trims the board's list would hit the same problem. So I give selectedList its own copy in every case, using new List<FbUserInfoKeeper>(...) for the three FbHolder lists and a new one-entry list for the profile. The friends, invitable and leaderboard fields stay shared as they are now, so anything that reads them gets the same objects as before. The comment above those assignments says selectedList becomes one of them, which will no longer be true, so I reword it.

Draw and DrawCurrent only read selectedList, and there is no yield between the switch and Draw, so a snapshot shows the same rows that the alias would have shown. A copy is a shallow list copy, and the FbUserInfoKeeper entries are still shared, but nothing here writes to them. With the same 12 friends, a Friends draw followed by a SelfUser draw now leaves FbHolder's list at 12, and the board shows one row. A test should run Friends and then SelfUser on one controller and check that getFriendList() keeps its count and that selectedList is not the same reference as it.

@@ -82,8 +82,9 @@
         {
             yield return null;
         }
-        // These assignments share FbHolder's list objects rather than copying them, and
-        // selectedList below becomes the same object as one of them.
+        // These assignments share FbHolder's list objects rather than copying them, while
+        // selectedList below always gets a list of its own, so changing it never touches
+        // FbHolder's data.
         friends = FbHolder.Instance.getFriendList();
         invitable = FbHolder.Instance.getInvitableFriendList();
         leaderboard = FbHolder.Instance.getLeaderboardList();
@@ -92,13 +93,13 @@
         switch (currentList)
         {
             case FacebookUserLists.Friends:
-                selectedList = friends;
+                selectedList = new List<FbUserInfoKeeper>(friends);
                 break;
             case FacebookUserLists.InvitableFriends:
-                selectedList = invitable;
+                selectedList = new List<FbUserInfoKeeper>(invitable);
                 break;
             case FacebookUserLists.LeaderBoardList:
-                selectedList = leaderboard;
+                selectedList = new List<FbUserInfoKeeper>(leaderboard);
                 break;
             // The profile becomes a one-entry list so Draw and DrawCurrent can treat it like any
             // other list.
@@ -110,7 +111,8 @@
                 _user.lastName = userProfile.lastName;
                 _user.scores = userProfile.scores;
                 _user.avatarURL = userProfile.avatarURL;
-                selectedList.Clear();
+                // A fresh list, since selectedList may still hold a list from an earlier draw.
+                selectedList = new List<FbUserInfoKeeper>();
                 selectedList.Add(_user);
                 break;
         }
